Importing a deposit order can drop detail lines without a word. When lines are copied directly, one with a quantity below 1 produces no sales row. When lines go through the scanner, one that adds nothing is passed over, and its salesperson and remark then land on the row before it. The cashier has no hint that the bill is incomplete. After an import, tell the cashier which detail lines did not come in, with goods, colour, length, size and quantity, and leave other rows' salesperson and remark untouched. A complete import should stay as quiet as now.

The deposit import has two built-in ways of filling the sales grid, and both can lose a line silently. In the direct copy, each detail line is split by a loop that runs from 1 up to the line's integer quantity. A quantity of 0 means the loop body never runs, and the import moves on to the next line. Nothing records that this happened, so the cashier sees a shorter bill and has to compare it with the order by hand to notice.

The scanner route has the same gap with a worse side effect. Each detail row is assigned to barcodeScan1.Row, and then the last grid row receives that detail's salesperson and remark, on the expectation that the scan has just added a row at the end. The only guard is that the table has at least one row. If the scan adds nothing, the last row belongs to an earlier line and is overwritten with details that are not its own.

Take two scanned lines, the first for salesperson S01 and the second for S02, where the second adds nothing. Today the table holds one row after both passes, the guard is satisfied, and that row ends up under S02 with the second line's remark. With the change, row count and total quantity are the same before and after the second assignment, so the line is noted as missed and the loop continues. The surviving row keeps S01, and the cashier is told about the other line. On the direct route, a line with quantity 0 gives no rows and no message today; afterwards it still gives no rows but appears in the notice, ending in "x 0".

Deciding whether a scan has brought something in needs care. Comparing the row count alone would be the simplest test, but the scan probably can raise the quantity of an existing row instead of adding one, and such a line would then be reported wrongly. Comparing quantity alone would misjudge a row that arrives with quantity 0. I therefore treat a line as missed only when neither figure has moved. The quantity total is computed by walking the rows and converting each value, skipping deleted rows, so it does not depend on the column's data type.

I keep the missed lines as one growing piece of text, not as a collection, because the only use for them is a single message. The wording follows the goods/colour/length/size form joined with slashes, plus the quantity. The two routes need different column names at this point, since the scanner route works with GoodsId, GoodsLong and GoodsSize while the direct route reads Goods_No, Long and Size. A small helper takes those names as arguments, so both routes describe a line identically.

One message after the loops is better than one per line, which would interrupt the cashier repeatedly during a long order. I place it just after the payments are stored and before the stock check. A failed stock check resets the form, and the cashier should still learn what was missing from the order. The payments themselves are kept exactly as before, because whether a short import should alter them is a business decision and not something to settle here.

There are limits I accept. A line that arrives only in part, say one piece out of three, is not reported, because the check asks whether anything arrived at all. When an extension object fills the list itself, nothing is noted and no message appears. The scanner check also relies on the scan working synchronously on the same table the loop holds. The present write to the last row already relies on that, but it is worth confirming.

A test should pin down four cases: an order whose lines all arrive shows no notice; a direct line with quantity 0 is named once; a scanned line that adds nothing is named and leaves the previous row's salesperson and remark alone; and a scanned line that only raises an existing quantity is not named. A first scanned line that fails on an empty table should also be reported, which the comparison of 0 with 0 gives.

@@ -606,6 +606,30 @@
         }
 
         /// <summary>
+        /// Returns the sum of Quantity over the rows of the sales table that are not deleted.
+        /// </summary>
+        private decimal GetImportedQuantity(DataTable saleList)
+        {
+            decimal total = 0;
+            foreach (DataRow row in saleList.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted) continue;
+                total += GenericObject.ConvertToDecimal(row["Quantity"]);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Describes one deposit detail line as goods/colour/length/size and quantity, on a line of
+        /// its own. The column names are passed in because the scan route renames them.
+        /// </summary>
+        private string GetDepositLineText(DataRow row, string goodsColumn, string longColumn, string sizeColumn)
+        {
+            return Environment.NewLine + string.Format("{0}/{1}/{2}/{3} x {4}", GenericObject.ConvertToString(row[goodsColumn]), GenericObject.ConvertToString(row["ColorID"]),
+                GenericObject.ConvertToString(row[longColumn]), GenericObject.ConvertToString(row[sizeColumn]), GenericObject.ConvertToString(row["Quantity"]));
+        }
+
+        /// <summary>
         /// Loads a deposit order chosen in FormDepositList. The form is reset first, then header
         /// fields are set. The grid is then filled by one of three routes: an overridden
         /// SetSaleList on the extension object; a direct row-by-row copy; or feeding each detail
@@ -632,6 +656,8 @@
                     GetMarketData(dt.Rows[0]);
                 }
                 bool isCheckOrderDetailSale = _WsRegentGeneric.GetOptions("PosImportCheckOrderDetail") == "1";
+                // Collects the detail lines that bring nothing into the grid.
+                string missedLines = "";
                 if (_PosExtendObject != null && Torvoza.Common.Dal.ExtendCommon.MethodIsOverridden(_PosExtendObject, "SetSaleList"))
                 {
                     _PosExtendObject.SetSaleList(ds, _DtCheckOrderDetail, this, null);
@@ -650,6 +676,10 @@
                         foreach (DataRow row in dt_Detail.Rows)
                         {
                             if (row.RowState == DataRowState.Deleted) continue;
+                            if (GenericObject.ConvertToInt(row["Quantity"]) < 1)
+                            {
+                                missedLines += GetDepositLineText(row, "Goods_No", "Long", "Size");
+                            }
                             // Each detail line is split into Quantity grid rows of quantity 1, so
                             // a line with quantity 3 becomes three rows. A quantity below 1 adds
                             // no rows.
@@ -726,11 +756,20 @@
                         foreach (DataRow row in dt_Detail.Rows)
                         {
                             if (row.RowState == DataRowState.Deleted) continue;
+                            int rowsBefore = currDataSource.Rows.Count;
+                            decimal quantityBefore = GetImportedQuantity(currDataSource);
                             // blnImportDeposit is true only while the row is assigned to
                             // barcodeScan1.Row, the step that runs it through the scan path.
                             blnImportDeposit = true;
                             barcodeScan1.Row = row;
                             blnImportDeposit = false;
+                            // When neither the row count nor the total quantity has changed, the
+                            // line did not come in, and the last grid row belongs to another line.
+                            if (currDataSource.Rows.Count == rowsBefore && GetImportedQuantity(currDataSource) == quantityBefore)
+                            {
+                                missedLines += GetDepositLineText(row, "GoodsId", "GoodsLong", "GoodsSize");
+                                continue;
+                            }
                             // The scan path is expected to add its row at the end, so the last
                             // grid row receives the detail's salesperson and remark.
                             if (currDataSource.Rows.Count > 0)
@@ -754,6 +793,12 @@
                 }
                 // The order's payments are kept in _DtPayFromDeposit.
                 _DtPayFromDeposit = dt_Pay;
+                // Shown before the stock check, which may reset the form.
+                if (missedLines != "")
+                {
+                    MessageBox.Show("以下订金明细未能导入：" + missedLines, GetCaption("NoticeMessage"),
+                        MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                }
                 // Stock is checked only when IsSaleType returns false, and a failed check resets
                 // the form again.
                 if (!IsSaleType())
